A link file's target details (parse name, system path, file/folder flags and shell item) are resolved lazily, but only one read at a time is handled safely. If two threads read target properties of the same link at once, both can start their own parse on separate STA tasks. Both parses write into the same fields, so a reader can get a path from one parse and flags from another. The target should be resolved at most once per successful parse. Every property must report values from that single resolution. A failed resolution should still be retried on the next read.

Each public target property starts with a call to CheckLinkParsed. That method tests the plain bool `_linkParsed`. If it is false, it starts `LocalAPI.ParseLink` through `Task.Factory.StartNewTaskInSTA` and blocks on `Wait()`. Then it sets the flag. ParseLink gets the instance fields `_targetParseName`, `_targetSystemPath`, `_targetIsFileSystemFile`, `_targetIsFileSystemFolder` and `_targetShellItem` directly as `out` arguments. So the STA task writes straight into the object that other threads read from.

That works when one thread does all the reading. With concurrent readers it breaks down in two ways. First, nothing makes check-then-parse atomic. Two threads that reach `if (!_linkParsed)` before either sets the flag each start a full ParseLink on its own STA task. Both then write the same fields, in whatever order the two tasks finish. Second, the flag is an ordinary field written after the target fields. Nothing orders those writes for another thread, so a reader can see `_linkParsed == true` before it sees the field values. A third thread can also arrive after the first parse set the flag while the second parse is still overwriting the fields. It then returns a mix of both results.

Take a link that points at a folder, read from two threads at once: one reads TargetSystemPath, the other reads TargetIsFileSystemFolder. Today that gives two ParseLink calls, two STA tasks and two blocked threads. Five separate fields are written twice, with nothing to say which write wins. After the fix, one thread runs one parse. The other waits on a lock and then reads the same published result. Both threads get the same folder path and `true` from one resolution.

I want the result to be published all at once, not field by field. The clean way is to parse into locals and then wrap the five values in one small immutable nested type, `LinkTarget`, with readonly fields. That object goes into a single `volatile` reference, `_target`. A null reference means "not parsed yet". A non-null one means every value inside it belongs to the same parse. This makes the separate `_linkParsed` flag and the five loose fields unnecessary. They are private, so no other file can depend on them, and I can replace them.

To ensure only one parse runs, `GetTarget` does a double-checked read. It reads `_target` once into a local and returns it if it is set. Otherwise it takes a private `_parseLock`, checks `_target` again, parses only if it is still null, and publishes the new snapshot before leaving the lock. The volatile read on the fast path pairs with the volatile write after the snapshot is built. A thread that sees the reference therefore also sees the fields set in its constructor.

I considered locking inside CheckLinkParsed but keeping the loose fields. That would stop two parses from running at once. But the callee would still write straight into shared state, and a failed parse could leave some fields changed and others not. Keeping the parse inside locals means a failure never touches anything other threads read. I also considered `Lazy<T>`. Its default mode caches an exception once thrown, which would turn one failed parse into a permanent failure. That drops the current retry-on-next-read behaviour, which the existing comment states on purpose. Holding the lock across `Wait()` is fine, because the STA task runs ParseLink and never needs `_parseLock`.

Failure keeps its current meaning. If ParseLink throws, `Wait()` throws `AggregateException` out of GetTarget, so the property read throws as it does today. `_target` stays null, and the next read tries again with fresh locals. A caller that catches the exception and reads again sees the same retry behaviour as now. The exception type does not change, because I do not unwrap it.

Both constructors today only reset `_linkParsed` and `_targetIsFileSystemFolder` to false, values the fields already have by default. With the snapshot those assignments have nothing left to set, so the constructor bodies become empty. Their signatures stay the same, which keeps `new LocalLinkFile(item, parent, this)` and `new LocalLinkFile(item, parent, this, oldEntry)` in LocalService compiling and behaving as they do. Nothing is copied from an old entry. A refreshed link is still parsed again on its first target read, as it is now.

The five properties keep their names, types and order. TargetShellItem still returns its value typed as `object`, and each getter now reads one member of `GetTarget()`. The doc comment on the old field block talks about defaults kept until parsing. It has to go, because nothing is observable before parsing now. The summary at the top of the file describes blocking "until every target field is filled" and then setting a flag. I rewrite it to describe the single published snapshot and the one shared parse. The comment above the parse call is reworded to say that nothing is published on failure.

Edge cases. A successful parse that returns null strings, for a target with no file system path, is still a valid snapshot, because the sentinel is the LinkTarget reference and not any of its values. Nested reads on the same thread cannot re-enter the parse, since GetTarget never calls back into the properties. A read on the thread that owns the STA work could deadlock in both designs, so that is no new risk.

A test should create a link, start several threads that read different target properties at once, and check two things: that ParseLink runs exactly once (for example with a counting fake, if the test setup allows one), and that every thread sees the same path, flags and shell item. A second test should make the first parse throw, check that the read throws `AggregateException`, and then check that the next read parses again and succeeds.

@@ -1,7 +1,8 @@
 /*
  * Represents a shell link file whose target details are read lazily. Each target property first
- * calls CheckLinkParsed. On first use it runs LocalAPI.ParseLink on an STA task and blocks until
- * every target field is filled, then sets a flag so later reads return the cached values.
+ * calls GetTarget. On first use it runs LocalAPI.ParseLink on an STA task, blocks until it
+ * returns, and publishes all target values together as one immutable snapshot. Concurrent first
+ * reads share a single parse, and every later read returns values from that same snapshot.
  */
 using ShellAPI;
 using System.Threading.Tasks;
@@ -11,26 +12,21 @@
     internal class LocalLinkFile : LocalFile, ILinkFile
     {
         /// <summary>
-        /// All target fields keep their defaults (false or null) until the link is parsed.
+        /// Resolved target of the link. Stays null until the link has been parsed successfully;
+        /// once set it is never replaced, so every property reads from the same snapshot.
         /// </summary>
-        private bool _linkParsed, _targetIsFileSystemFolder, _targetIsFileSystemFile;
-        private string _targetParseName;
-        private string _targetSystemPath;
-        private IShellItem _targetShellItem;
+        private volatile LinkTarget _target;
+        private readonly object _parseLock = new object();
 
         public LocalLinkFile(IShellItem item, ICloudFolder parent, LocalService service)
             : base(item, parent, service)
         {
-            _linkParsed = false;
-            _targetIsFileSystemFolder = false;
         }
 
 
         public LocalLinkFile(IShellItem item, ICloudFolder parent, LocalService service, LocalEntry oldFile)
             : base(item, parent, service, oldFile)
         {
-            _linkParsed = false;
-            _targetIsFileSystemFolder = false;
         }
 
 
@@ -38,8 +34,7 @@
         {
             get
             {
-                CheckLinkParsed();
-                return _targetIsFileSystemFolder;
+                return GetTarget().IsFileSystemFolder;
             }
         }
 
@@ -48,8 +43,7 @@
         {
             get
             {
-                CheckLinkParsed();
-                return _targetIsFileSystemFile;
+                return GetTarget().IsFileSystemFile;
             }
         }
 
@@ -58,8 +52,7 @@
         {
             get
             {
-                CheckLinkParsed();
-                return _targetParseName;
+                return GetTarget().ParseName;
             }
         }
 
@@ -68,8 +61,7 @@
         {
             get
             {
-                CheckLinkParsed();
-                return _targetSystemPath;
+                return GetTarget().SystemPath;
             }
         }
 
@@ -81,21 +73,54 @@
         {
             get
             {
-                CheckLinkParsed();
-                return _targetShellItem;
+                return GetTarget().ShellItem;
             }
         }
 
 
-        private void CheckLinkParsed()
+        private LinkTarget GetTarget()
         {
-            if (!_linkParsed)
+            LinkTarget target = _target;
+            if (target != null)
+                return target;
+
+            lock (_parseLock)
             {
-                // Wait blocks the calling thread. If ParseLink throws, Wait throws
-                // AggregateException and the flag stays false, so the next property read tries
-                // again.
-                Task.Factory.StartNewTaskInSTA(() => LocalAPI.ParseLink(_item, out _targetParseName, out _targetSystemPath, out _targetIsFileSystemFile, out _targetIsFileSystemFolder, out _targetShellItem)).Wait();
-                _linkParsed = true;
+                if (_target == null)
+                {
+                    string parseName = null, systemPath = null;
+                    bool isFileSystemFile = false, isFileSystemFolder = false;
+                    IShellItem shellItem = null;
+
+                    // Wait blocks the calling thread. If ParseLink throws, Wait throws
+                    // AggregateException and nothing is published, so the next property read
+                    // tries again with fresh locals.
+                    Task.Factory.StartNewTaskInSTA(() => LocalAPI.ParseLink(_item, out parseName, out systemPath, out isFileSystemFile, out isFileSystemFolder, out shellItem)).Wait();
+                    _target = new LinkTarget(isFileSystemFolder, isFileSystemFile, parseName, systemPath, shellItem);
+                }
+                return _target;
+            }
+        }
+
+
+        /// <summary>
+        /// Immutable result of one ParseLink call; all values belong to the same resolution.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            public readonly bool IsFileSystemFolder;
+            public readonly bool IsFileSystemFile;
+            public readonly string ParseName;
+            public readonly string SystemPath;
+            public readonly IShellItem ShellItem;
+
+            public LinkTarget(bool isFileSystemFolder, bool isFileSystemFile, string parseName, string systemPath, IShellItem shellItem)
+            {
+                IsFileSystemFolder = isFileSystemFolder;
+                IsFileSystemFile = isFileSystemFile;
+                ParseName = parseName;
+                SystemPath = systemPath;
+                ShellItem = shellItem;
             }
         }
     }
